The factory defaults that this realtime structure gives its configuration and archive-capacity registers exist only as string literals inside the register metadata. These are the T1 sample period, pulse input type and input threshold, contract hour, interval period, volume correction factor, and the total-record counts for the daily, interval, monthly, event and alarm archives. Host-side code that wants to show, compare or restore these defaults has to copy the numbers or parse the strings back. The structure should publish them as typed, named public values. It must keep producing exactly the same register defaults and layout.

Today every register in this structure gets its default through a DDSMetaData initializer with DefaultValue set to a string. For live readings and records-stored counts the string is always "0", which simply means nothing has been read yet. In the configuration part of the second packet and the archive part of the third, the numbers mean something. A sample period of "4", pulse input type "1", contract hour "8" and interval period "3600" are device configuration defaults. The daily, interval, monthly, event and alarm total-records values of "384", "768", "24", "768" and "768" are the archive capacities.

Those numbers exist nowhere else in the class. Host code might want to show "factory value" next to a configured value, flag a device whose contract hour differs from the default, or offer a reset. To do that it has to either hard-code 8 or 3600 again or dig the string out of a register's metadata and parse it. The device proxy holds one of these structures in a property initialised with new DAS_SoftwareRealtime(), so host code is already close to it. The structure itself is the natural owner of these defaults.

The comments already try to compensate. One lists the per-archive totals in prose ("monthly is 24 and daily ... is 384, while interval, event and alarm are 768"). Another says the contract hour and interval period defaults are 8 and 3600. That prose is the only index a reader has, and it can drift from the literals because nothing ties them together.

My plan is to add public constants on the class, one per meaningful default, typed to match the register width. The uint16 registers (sample period, pulse input type, input threshold, contract hour, interval period) get ushort constants. The float32 computed volume correction factor gets a float. The five uint32 total-records registers get uint constants. Each DDSMetaData then builds its DefaultValue string from the matching constant, so the literal and the published value cannot diverge.

I am deliberately including the input threshold and the volume correction factor even though both default to zero. They belong to the same configuration group as the sample period and contract hour, and a caller restoring configuration defaults needs the whole group. A missing zero would be a surprising gap. The records-stored counts and all live values stay as "0" literals. They are not configuration, they have no factory value worth naming, and a constant for each would only be noise.

For the conversion I use ToString(CultureInfo.InvariantCulture). For the integer constants the invariant culture makes no practical difference: 3600 becomes "3600" with no group separator, because the default format does not group. The float is the case that matters. Today it is 0f, which gives "0" in any culture. But if a maintainer later sets a factor like 1.5, a culture-sensitive conversion on a machine with a comma decimal separator would give "1,5". Code that parses DefaultValue could then misread it. Using the invariant culture now keeps all of these strings in one predictable form. That needs a using for System.Globalization, which the file does not import yet.

I pick const rather than static readonly. These values sit alongside a fixed register layout: the method's own documentation pins 160 registers and their order, and the table code is fixed. A change to a factory default is part of the same kind of versioned change and will ship with a rebuild of whatever consumes it. Const also lets callers use the values in switch labels and attribute arguments. The usual objection, that const values are copied into the calling assembly, is acceptable here for that reason.

I considered a lookup method that takes a register index and returns its default. It would have to search the packets through base-class members whose shape I would have to check first, and it would still return the text form. Named constants are simpler, typed, and free to call without building the packet list. That matters if callers want the defaults before InitializePacketList has run.

Two worked examples. For the interval period register, the DefaultValue is now the literal "3600" and no caller can get the number without parsing it. With the change, DefaultIntervalPeriod is the ushort 3600, and the register's DefaultValue is DefaultIntervalPeriod.ToString(CultureInfo.InvariantCulture), which is "3600". For the daily total records register in the second packet, today's "384" becomes DefaultDailyTotalRecords, the uint 384, converted to the same "384". The register name, type, index and position do not change.

The packet layout must stay exactly as it is, because it defines what is exchanged with the device. No register moves, no type changes, and no AddPacket call moves. The second packet still ends with Daily Total Records and the third still starts with Daily Records Stored. Only the expression that produces each default string changes, and each one evaluates to the same characters as before.

Several comments need mending. The class summary says its whole content is fixed in InitializePacketList with no state of its own. The register layout is still fixed there and the constants are not state, but the summary should now mention them. The configuration comment says the non-zero defaults "are held as strings like every DefaultValue". The registers still hold strings, but they are now derived from the public constants, and the comment should say so. The archive comment that lists the per-kind totals keeps its numbers but should point at the constants as their source. The contract hour and interval period comment stays true as written.

The only edge case with any substance is the uint32 defaults. The uint constants 384, 768 and 24 fit easily and format as plain digits, so nothing changes for the uint32 registers that carry them.

A test should construct the structure, call InitializePacketList, and check that each of the eleven registers has the same DefaultValue as today. Those are "4", "1", "0", "8", "3600", "0", "384", "768", "24", "768" and "768". It should also check that each equals its constant formatted with the invariant culture. Running the same check under a culture with a comma decimal separator confirms the float still gives "0". A second assertion on packet and register counts (62, 89 and 9) guards the layout.

Callers see only additions: eleven new public constants. Existing construction through the parameterless constructor, the packet contents and every default string stay exactly as they are.

@@ -9,6 +9,7 @@
  * markers do not.
  */
 using System;
+using System.Globalization;
 using MC4Core;
 using MC4File;
 using MC4Data_Host;
@@ -16,11 +17,69 @@
 namespace MC4Data_Target.DataAccessStructures
 {
     /// <summary>
-    /// Derives from DAS_BaseExtended; its whole content is fixed in InitializePacketList, with no
-    /// state of its own.
+    /// Derives from DAS_BaseExtended; its register layout is fixed in InitializePacketList, with no
+    /// state of its own. The factory defaults of its configuration and archive-capacity registers
+    /// are also published as typed constants, so callers can read them without parsing metadata.
     /// </summary>
     public class DAS_SoftwareRealtime : DAS_BaseExtended
     {
+        #region Factory defaults
+        /// <summary>
+        /// Default of the "T1 - Sample Period" register (uint16).
+        /// </summary>
+        public const ushort DefaultT1SamplePeriod = 4;
+
+        /// <summary>
+        /// Default of the "T1 - Pulse Input Type" register (uint16).
+        /// </summary>
+        public const ushort DefaultT1PulseInputType = 1;
+
+        /// <summary>
+        /// Default of the "T1 - Input Threshold" register (uint16).
+        /// </summary>
+        public const ushort DefaultT1InputThreshold = 0;
+
+        /// <summary>
+        /// Default of the "Contract Hour" register (uint16).
+        /// </summary>
+        public const ushort DefaultContractHour = 8;
+
+        /// <summary>
+        /// Default of the "Interval Period" register (uint16).
+        /// </summary>
+        public const ushort DefaultIntervalPeriod = 3600;
+
+        /// <summary>
+        /// Default of the "Computed Volume Correction Factor" register (float32).
+        /// </summary>
+        public const float DefaultComputedVolumeCorrectionFactor = 0f;
+
+        /// <summary>
+        /// Default of the "Daily Total Records" register (uint32).
+        /// </summary>
+        public const uint DefaultDailyTotalRecords = 384;
+
+        /// <summary>
+        /// Default of the "Interval Total Records" register (uint32).
+        /// </summary>
+        public const uint DefaultIntervalTotalRecords = 768;
+
+        /// <summary>
+        /// Default of the "Monthly Total Records" register (uint32).
+        /// </summary>
+        public const uint DefaultMonthlyTotalRecords = 24;
+
+        /// <summary>
+        /// Default of the "Event Total Records" register (uint32).
+        /// </summary>
+        public const uint DefaultEventTotalRecords = 768;
+
+        /// <summary>
+        /// Default of the "Alarm Total Records" register (uint32).
+        /// </summary>
+        public const uint DefaultAlarmTotalRecords = 768;
+        #endregion
+
         /// <summary>
         /// Builds 160 registers across three packets: 62 in the first, 89 in the second and 9 in
         /// the third. The register order within each packet follows the order of the AddRegister
@@ -276,23 +335,24 @@
             #region Target/Configuration
             // No new packet starts here: the #region only groups the source, so these
             // configuration registers join the second packet after the user alarms. Unlike the
-            // live values, several carry non-zero defaults, such as 4 and 1 here, and these are
-            // held as strings like every DefaultValue in this method.
-            packet.AddRegister(new DASRegister_uint16("T1 - Sample Period", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_SamplePeriod, DefaultValue = "4" }));
-            packet.AddRegister(new DASRegister_uint16("T1 - Pulse Input Type", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_PulseInputType, DefaultValue = "1" }));
-            packet.AddRegister(new DASRegister_uint16("T1 - Input Threshold", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_InputThreshold, DefaultValue = "0" }));
+            // live values, several carry non-zero defaults, such as 4 and 1 here. Each default
+            // comes from a public Default... constant and is turned into the DefaultValue string
+            // with the invariant culture, so the text never depends on the machine's settings.
+            packet.AddRegister(new DASRegister_uint16("T1 - Sample Period", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_SamplePeriod, DefaultValue = DefaultT1SamplePeriod.ToString(CultureInfo.InvariantCulture) }));
+            packet.AddRegister(new DASRegister_uint16("T1 - Pulse Input Type", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_PulseInputType, DefaultValue = DefaultT1PulseInputType.ToString(CultureInfo.InvariantCulture) }));
+            packet.AddRegister(new DASRegister_uint16("T1 - Input Threshold", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_TurbineConfig_T1_InputThreshold, DefaultValue = DefaultT1InputThreshold.ToString(CultureInfo.InvariantCulture) }));
 
             // Contract hour (default 8) and interval period (default 3600) come from
             // ArchiveConfig. The next value comes from PrivateConfig's CorrectionConfig instead.
-            packet.AddRegister(new DASRegister_uint16("Contract Hour", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_ArchiveConfig_ContractHour, DefaultValue = "8" }));
-            packet.AddRegister(new DASRegister_uint16("Interval Period", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_ArchiveConfig_IntervalPeriod, DefaultValue = "3600" }));
+            packet.AddRegister(new DASRegister_uint16("Contract Hour", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_ArchiveConfig_ContractHour, DefaultValue = DefaultContractHour.ToString(CultureInfo.InvariantCulture) }));
+            packet.AddRegister(new DASRegister_uint16("Interval Period", new DDSMetaData { RegIndex = RegisterIndex.Configuration_DeviceConfig_ArchiveConfig_IntervalPeriod, DefaultValue = DefaultIntervalPeriod.ToString(CultureInfo.InvariantCulture) }));
             // This is the only float32 among the configuration values; the other five are uint16.
-            packet.AddRegister(new DASRegister_float32("Computed Volume Correction Factor", new DDSMetaData { RegIndex = RegisterIndex.Configuration_PrivateConfig_CorrectionConfig_ComputedVolumeCorrectionFactor, DefaultValue = "0" }));
+            packet.AddRegister(new DASRegister_float32("Computed Volume Correction Factor", new DDSMetaData { RegIndex = RegisterIndex.Configuration_PrivateConfig_CorrectionConfig_ComputedVolumeCorrectionFactor, DefaultValue = DefaultComputedVolumeCorrectionFactor.ToString(CultureInfo.InvariantCulture) }));
 
             // Daily Total Records belongs to the RUNdata flow archive but ends the second packet,
             // bringing it to 89. Its companion archive counts, starting with Daily Records Stored,
             // are in the third packet.
-            packet.AddRegister(new DASRegister_uint32("Daily Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyTotalRec, DefaultValue = "384" }));
+            packet.AddRegister(new DASRegister_uint32("Daily Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyTotalRec, DefaultValue = DefaultDailyTotalRecords.ToString(CultureInfo.InvariantCulture) }));
             #endregion
             // Hands over the second packet; from here on, registers go to the third.
             AddPacket(packet);
@@ -302,23 +362,24 @@
             // then a total and a stored count each for interval, monthly, event and alarm records.
             packet = new DASPacket();
             packet.AddRegister(new DASRegister_uint32("Daily Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_DailyRecStored, DefaultValue = "0" }));
-            packet.AddRegister(new DASRegister_uint32("Interval Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTotalRec, DefaultValue = "768" }));
+            packet.AddRegister(new DASRegister_uint32("Interval Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalTotalRec, DefaultValue = DefaultIntervalTotalRecords.ToString(CultureInfo.InvariantCulture) }));
             packet.AddRegister(new DASRegister_uint32("Interval Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_IntervalRecStored, DefaultValue = "0" }));
-            // The total-records defaults differ by archive kind: monthly is 24 and daily (in the
-            // second packet) is 384, while interval, event and alarm are 768. Every records-stored
-            // count defaults to 0.
-            packet.AddRegister(new DASRegister_uint32("Monthly Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTotalRec, DefaultValue = "24" }));
+            // The total-records defaults differ by archive kind and come from the public
+            // Default...TotalRecords constants: monthly is 24 and daily (in the second packet) is
+            // 384, while interval, event and alarm are 768. Every records-stored count defaults
+            // to 0.
+            packet.AddRegister(new DASRegister_uint32("Monthly Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyTotalRec, DefaultValue = DefaultMonthlyTotalRecords.ToString(CultureInfo.InvariantCulture) }));
             packet.AddRegister(new DASRegister_uint32("Monthly Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_FlowArchive_MonthlyRecStored, DefaultValue = "0" }));
 
             // The event and alarm counts come from EventArchive rather than FlowArchive, listed
             // total before stored as with the flow counts.
-            packet.AddRegister(new DASRegister_uint32("Event Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventTotalRec, DefaultValue = "768" }));
+            packet.AddRegister(new DASRegister_uint32("Event Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventTotalRec, DefaultValue = DefaultEventTotalRecords.ToString(CultureInfo.InvariantCulture) }));
             packet.AddRegister(new DASRegister_uint32("Event Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_EventRecStored, DefaultValue = "0" }));
 
             // The alarm record counts close the list. An archive count added after these, but
             // before the AddPacket below, stays in the third packet; one added after that call is
             // in no packet.
-            packet.AddRegister(new DASRegister_uint32("Alarm Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmTotalRec, DefaultValue = "768" }));
+            packet.AddRegister(new DASRegister_uint32("Alarm Total Records", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmTotalRec, DefaultValue = DefaultAlarmTotalRecords.ToString(CultureInfo.InvariantCulture) }));
             packet.AddRegister(new DASRegister_uint32("Alarm Records Stored", new DDSMetaData { RegIndex = RegisterIndex.RUNdata_Arch_EventArchive_AlarmRecStored, DefaultValue = "0" }));
             #endregion
             // The third packet is added last, so the packets are in this order: identity and live
